The tests for the phone, amount and TimeSpan JSON helpers compare exact strings, but each runs only once, under whatever culture the machine happens to have. A helper that quietly takes its decimal or thousands separator from the current culture can pass on one machine and fail on another, or be wrong in production while the tests stay green. The same expectations should hold under the machine's own culture and under several different separator conventions. Fractional seconds in the TimeSpan format should be covered too. No existing check may be lost.

The formatting tests each run exactly once, as a plain fact, and none of them touches the current culture. Whatever the machine or the build agent is configured with is therefore a silent input to every string comparison. The header says a change in separators fails here first, and that promise only holds for the one set of separators the run happens to have.

The amount test shows the gap best. It expects a space between thousands and a dot before the fraction, which is neither the invariant convention nor a typical comma-decimal one, so the helper probably builds its format deliberately. The test cannot tell a good way of doing that from a fragile one. A version that formats with the standard two-place number format and then swaps commas for spaces is right under a dot-and-comma culture and wrong elsewhere.

Taking 1234567.891m through that fragile version makes it concrete. With a dot for decimals and a comma for groups, the intermediate text is 1,234,567.89 and the swap gives 1 234 567.89, exactly what the assertion wants. With a comma for decimals and a no-break space for groups, the decimal comma becomes a space, the groups keep their no-break spaces, and the dot never appears. Today the single run notices this only if the machine is set up the second way. Once the same assertion also runs under the comma convention, it fails everywhere.

I want the expectations themselves untouched and the surroundings varied, so a theory fits better than copying the assertions into extra facts. Four tests gain two string parameters, the decimal and the group separator, and draw them from one shared member. The first row holds two nulls and means the machine's own culture stays in force, which keeps the present run as one of the cases. The other three are dot with comma, comma with no-break space, and comma with dot. The last is the awkward one, because both characters swap roles.

I considered asking for real cultures by name. That ties the tests to the culture data installed on the machine: a runtime in globalization-invariant mode may refuse a named culture or hand back invariant settings, and the exact group character of a named culture can shift between data versions. Cloning the invariant culture and setting the two number separators avoids both problems and says directly which property matters. The price is that only those two properties vary; negative signs and native digits stay invariant, which I accept because separators are what these tests promise to pin.

Setting the current culture leaks into whatever runs next on the same thread unless it is put back. A small disposable private class therefore remembers the culture it finds, installs the modified clone, and restores the old one on disposal. With a using declaration at the top of each test, the restore also happens when an assertion throws. The four tests are synchronous, so there is no await to reason about, and the current culture belongs to the thread rather than the process, so tests running in parallel elsewhere are not disturbed.

A helper like this can go wrong quietly. If it stopped installing the culture, every row would collapse into the machine's case and everything would still pass. So it gets its own fact: inside a comma and no-break space scope, 1234.5m formatted as N1 must come out with a no-break space after the 1 and a comma before the 5. Afterwards the current culture must be the same object as before. The null pair is checked as well, since it must leave the culture alone.

The two phone tests join the theory although their results contain no decimal point. Their expected texts hold brackets, spaces and hyphens around digits, and a phone formatter may well go through a numeric format string, where culture can matter. I do not know that it does, but running the same checks under the other rows costs almost nothing.

For the JSON converter, the extra rows alone would add little. The value written there is one day, two hours, three minutes and four seconds, giving 1.02:03:04, and the value read is 01:30:00. Neither has fractional seconds, and the fraction is where the culture-sensitive TimeSpan formats bring in the decimal separator. The dot after the day count is part of the constant format, so it reveals nothing.

I therefore add a value of one and a half seconds. In the constant format named by the test it is written 00:00:01.5000000, with a dot and seven fractional digits under every row. A converter that moved to the general long format would show a day count. Reading the same text back must give the same value, which pins the direction saved or transmitted data depends on. This does assume the converter writes the full constant format, as the test name says.

The comments need to keep pace. The header speaks of each fact standing alone, while some of them become theories, so it should say test and mention that the formatting checks repeat for each pair of separators. The comment in the amount test should say that the space and the dot hold whatever the current culture uses, because that is now part of what is checked. The rounding explanation there stays true: 9.999 still gives 10.00 by default and 9.99 with round: false.

What remains to be checked is whether every helper really passes all the rows. I expect so, since the strings look like fixed formats, but if one does lean on the current culture, the failing row is the right signal and the helper is what needs correcting, not the expectation. The test names stay as they are, so a filter by method name still finds them; only the number of reported cases grows, to four for each of these tests.

@@ -1,11 +1,13 @@
 /*
  * Pins down the shared helpers by example: phone normalising and formatting, amount formatting,
  * sorted insertion and partitioning, an async lock, a TimeSpan JSON converter and exception
- * message building. Each fact stands alone and compares exact strings or values, so a change in
- * separators, rounding or prefixes fails here first.
+ * message building. Each test stands alone and compares exact strings or values, so a change in
+ * separators, rounding or prefixes fails here first. The formatting checks repeat for several
+ * pairs of culture separators, so that their results cannot depend on the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -17,9 +19,21 @@
 {
 	public class CommonUtilsTests
 	{
-		[Fact]
-		public void PhoneUtils_NormalizesAndFormats()
-		{
+		// Decimal and group separators of the culture that the formatting checks run under. The
+		// first row keeps the machine's own culture; the last one swaps the usual two roles.
+		public static TheoryData<string, string> Separators => new TheoryData<string, string>
+		{
+			{ null, null },
+			{ ".", "," },
+			{ ",", "\u00A0" },
+			{ ",", "." }
+		};
+
+		[Theory]
+		[MemberData(nameof(Separators))]
+		public void PhoneUtils_NormalizesAndFormats(string decimalSeparator, string groupSeparator)
+		{
+			using var scope = new SeparatorScope(decimalSeparator, groupSeparator);
 			// A leading +7 or 8 and all formatting are dropped; anything not leaving exactly ten
 			// digits gives null, such as eleven digits starting with 1, nine digits or twelve
 			// digits, as do plain text and null.
@@ -38,9 +52,11 @@
 			Assert.Equal("7912", PhoneUtils.FilterPhone(" +7 (912)", true));
 		}
 
-		[Fact]
-		public void DtoExtensions_NormalizeAndDisplayPhoneAndPartner()
-		{
+		[Theory]
+		[MemberData(nameof(Separators))]
+		public void DtoExtensions_NormalizeAndDisplayPhoneAndPartner(string decimalSeparator, string groupSeparator)
+		{
+			using var scope = new SeparatorScope(decimalSeparator, groupSeparator);
 			// The Dto extensions keep the same ten-digit rule, but GetDisplayPhone returns text
 			// that is not a phone unchanged, and a partner code must come out as exactly ten
 			// digits.
@@ -55,11 +71,14 @@
 			Assert.Null("123456789".GetNormalizePartner());
 		}
 
-		[Fact]
-		public void FormatUtils_FormatsAmounts()
-		{
-			// A space separates thousands and a dot the fraction; two places are rounded by
-			// default, so 9.999 gives 10.00, while round: false cuts it to 9.99.
+		[Theory]
+		[MemberData(nameof(Separators))]
+		public void FormatUtils_FormatsAmounts(string decimalSeparator, string groupSeparator)
+		{
+			using var scope = new SeparatorScope(decimalSeparator, groupSeparator);
+			// A space separates thousands and a dot the fraction, whatever the current culture
+			// uses; two places are rounded by default, so 9.999 gives 10.00, while round: false
+			// cuts it to 9.99.
 			Assert.Equal("1 234 567.89", FormatUtils.Amount(1234567.891m));
 			Assert.Equal("1 234 567.9", FormatUtils.Amount(1234567.9m, skipFractZeros: true));
 			Assert.Equal("10.00", FormatUtils.Amount(9.999m));
@@ -117,10 +136,17 @@
 			Assert.False(semLock.IsLocked());
 		}
 
-		[Fact]
-		public void JsonTimeSpanConverter_WritesAndReadsConstantFormat()
-		{
+		[Theory]
+		[MemberData(nameof(Separators))]
+		public void JsonTimeSpanConverter_WritesAndReadsConstantFormat(string decimalSeparator, string groupSeparator)
+		{
+			using var scope = new SeparatorScope(decimalSeparator, groupSeparator);
 			var options = new JsonSerializerOptions { Converters = { new JsonTimeSpanConverter() } };
+			// The dot before the fraction belongs to the constant format, not to the culture.
+			var fraction = new TimeSpan(0, 0, 0, 1, 500);
+			Assert.Equal("\"00:00:01.5000000\"", JsonSerializer.Serialize(fraction, options));
+			Assert.Equal(fraction, JsonSerializer.Deserialize<TimeSpan>("\"00:00:01.5000000\"", options));
+
 			var json = JsonSerializer.Serialize(new TimeSpan(1, 2, 3, 4), options);
 			Assert.Equal("\"1.02:03:04\"", json);
 			Assert.Equal(TimeSpan.FromMinutes(90), JsonSerializer.Deserialize<TimeSpan>("\"01:30:00\"", options));
@@ -145,5 +171,36 @@
 			var withData = new Exception("x").AddDiagnosticData(this, methodArgs: 1).AddDiagnosticData("Other");
 			Assert.Equal(2, Assert.IsAssignableFrom<ICollection<object>>(withData.Data["diagnosticData"]).Count);
 		}
+
+		[Fact]
+		public void SeparatorScope_ChangesAndRestoresCulture()
+		{
+			// Without this check a scope that does nothing would leave all the rows green.
+			var before = CultureInfo.CurrentCulture;
+			using (new SeparatorScope(",", "\u00A0"))
+				Assert.Equal("1\u00A0234,5", 1234.5m.ToString("N1"));
+			Assert.Same(before, CultureInfo.CurrentCulture);
+			using (new SeparatorScope(null, null))
+				Assert.Same(before, CultureInfo.CurrentCulture);
+		}
+
+		// Puts the given number separators into the current culture until disposed; nulls leave
+		// the culture alone. It is built from the invariant culture, so no culture data is needed.
+		private sealed class SeparatorScope : IDisposable
+		{
+			private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+			public SeparatorScope(string decimalSeparator, string groupSeparator)
+			{
+				if (decimalSeparator == null || groupSeparator == null)
+					return;
+				var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+				culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+				culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+				CultureInfo.CurrentCulture = culture;
+			}
+
+			public void Dispose() => CultureInfo.CurrentCulture = _previous;
+		}
 	}
 }
